Loading a .pat source can spoil hatch patterns. If it defines a name such as CROSS or SOLID before that built-in has been used, the source's lines take the name, and the matching fill mode later draws them. A pattern with an unreadable family line, or with none, is still merged with whatever is left, and on redefinition it replaces a good pattern.

Built-in names must always keep the built-in pattern. Incomplete patterns must be left out entirely, with existing ones untouched. Load should return true only if the source held a complete pattern or a built-in's name.

The built-in patterns are made lazily. EnsureDefault takes a cached field and a name, reuses a pattern of that name if the table already has one, and builds a fresh one otherwise. That is harmless while only the class itself puts those names into the table. Load breaks the assumption, because it takes any name a source gives it.

In Load today every header is collected in read, and the merge loop looks up each name with FindName. When nothing is found, the pattern goes straight in through AddItem. Nothing there asks whether the name is one of the ten that belong to built-ins. If CROSS has not been touched in this document yet, FindName probably returns null for it, and the source's CROSS becomes an ordinary entry.

The damage shows later. The hatch fill code reads pats.Cross for VdFillModeHatchCross, and likewise the other directional styles. That read goes through EnsureDefault, which finds the name taken and adopts the entry. From then on the fill mode draws the lines from the source rather than the built-in ones. The result depends on order: had anyone used Cross before loading, the built-in would have existed and been kept.

The opening comment already states the intended rule: existing patterns are redefined only on request, and never when they are built-ins. The existing protection presumably works through IsDefault, which as far as I know compares against the cached fields, so it cannot help with a built-in that has not been made. The rule has to go by name, not by reference.

Take a fresh table and a source holding "*CROSS, Small crosses" followed by "0, 0,0, .25,.25, .125,-.125". Today the header gives the name CROSS, the family line has seven fields and therefore two dashes, and the pattern is added. The first read of Cross then hands back that dashed pattern. With the new code, EnsureBuiltIn("CROSS") runs before the merge, EnsureDefault builds the proper CROSS, and the source's version never reaches AddItem. Load still returns true.

The second weakness is in how family lines fail. A line with fewer than five fields is skipped, and so is one with a field that double.TryParse rejects. Either way the pattern carries on without that family, and nothing remembers that something was lost. A header without any family lines is also collected and merged as a pattern with no lines at all.

That matters most on redefinition. Suppose the table has a sound ANSI32 and a source gives "*ANSI32, Steel", then "45, 0,0, 0,.375", then "45, x,0, 0,.375". Today the second family fails on the field "x", the first survives, and with redefineIfExist the existing pattern goes through MatchProperties with a one-family replacement. Under the new lines that entry has Damaged set, IsComplete is false, and the existing ANSI32 is never touched. If the table had no ANSI32, none is added either.

I considered keeping the readable families when the name is new and refusing only redefinition. I decided against it, because half a pattern is a different pattern, and once it sits in the table a later load of a corrected source without redefineIfExist would leave the bad one in place. Leaving the pattern out makes the gap visible and the later load effective. One rule for both cases is also easier to rely on.

For the built-in names the obvious alternative is to call EnsureDefaults at the top of Load. It would close the hole, but every load would then put all ten patterns into the table, even for a source that mentions none of them. Ensuring only the names that actually occur leaves the other built-ins lazy. Skipping the name without making the built-in would also protect it, but a caller who loads a source and then looks up CROSS would find nothing where there is an entry today. Making it on the spot keeps the name resolvable.

The order of the two checks is deliberate. A source may carry SOLID as a bare header, which counts as incomplete, yet its name still belongs to a built-in. So the name is tested first, and completeness is asked only of the rest. Names are upper-cased while the header is read, so comparing against upper-case literals in the switch is enough, and "*cross" is treated like "*CROSS".

I settle the built-ins before StoreUndoGroup(true) rather than inside the loop. Making a built-in is not part of what the user loaded, and undoing the load should not take it away with the loaded patterns. Whether EnsureDefault records history of its own still has to be checked, but it is at least outside the group this method opens and closes.

The return value has to follow. It is currently read.Count > 0, so a source whose every pattern is damaged would report success while adding nothing. It becomes true when at least one complete pattern or one built-in name was found. A load where every complete pattern already exists and nothing changes still returns true, as it does now. Only sources made up entirely of incomplete, non-built-in patterns change from true to false.

Duplicates within one source need a moment's thought. With two complete patterns of one name nothing changes: the first is added and the second finds it. If the first is damaged and the second complete, the second is now the one added, which is the better outcome. If the first is complete and the second damaged, the first stands. A trailing comma still yields an empty field that fails to parse, so it now costs the whole pattern rather than one family; I accept that, since that family was already being lost.

Tests should pin the order dependence first: load a CROSS into a fresh document, read Cross afterwards, and expect the built-in lines, with and without redefineIfExist. Next come a bare SOLID header returning true, a short line and a non-numeric field each leaving an existing pattern's lines alone, and a header without families adding nothing. A source with one damaged and one sound pattern should add just the sound one and return true, and a source with only damaged patterns should return false. AddStandards goes through the same Load, so a check that all its patterns still arrive is worth having.

@@ -4,9 +4,11 @@
  * the StandardPatterns text. Each built-in is cached in a field through EnsureDefault.
  * EnsureDefault reuses a pattern of that name already in the table, or else builds one and has
  * InitDefault fill its lines. Load parses header and family lines into new patterns, then merges
- * them in one undo group. New names are added, and existing patterns are redefined only on request
- * and never when they are built-ins. When a pattern is added under a name the document's own table
- * holds, the existing pattern takes the new one's lines instead.
+ * the complete ones in one undo group. New names are added, and existing patterns are redefined
+ * only on request. The name of a built-in stays with the built-in, whether or not that was made
+ * before the load, and a pattern with an unreadable family line or with none is left out. When a
+ * pattern is added under a name the document's own table holds, the existing pattern takes the new
+ * one's lines instead.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,49 @@
             EnsureDefault(ref mSingle, "SINGLE");
             EnsureDefault(ref mDouble, "DOUBLE");
         }
+        /// <summary>
+        /// Makes sure the built-in of that name is in the table and returns true. Any other name
+        /// returns false and changes nothing. Names are expected in upper case.
+        /// </summary>
+        private bool EnsureBuiltIn(string name)
+        {
+            // Goes by name, because a built-in that was not used so far has no cached reference
+            // to compare with.
+            switch (name)
+            {
+                case "SOLID":
+                    EnsureDefault(ref mSolid, "SOLID");
+                    return true;
+                case "INVISIBLE":
+                    EnsureDefault(ref mInvisible, "INVISIBLE");
+                    return true;
+                case "HORIZONTAL":
+                    EnsureDefault(ref mHorizontal, "HORIZONTAL");
+                    return true;
+                case "VERTICAL":
+                    EnsureDefault(ref mVertical, "VERTICAL");
+                    return true;
+                case "FDIAGONAL":
+                    EnsureDefault(ref mFDiagonal, "FDIAGONAL");
+                    return true;
+                case "BDIAGONAL":
+                    EnsureDefault(ref mBDiagonal, "BDIAGONAL");
+                    return true;
+                case "CROSS":
+                    EnsureDefault(ref mCross, "CROSS");
+                    return true;
+                case "DIAGCROSS":
+                    EnsureDefault(ref mDiagCross, "DIAGCROSS");
+                    return true;
+                case "SINGLE":
+                    EnsureDefault(ref mSingle, "SINGLE");
+                    return true;
+                case "DOUBLE":
+                    EnsureDefault(ref mDouble, "DOUBLE");
+                    return true;
+            }
+            return false;
+        }
         /// <summary>Adds the built-in patterns.</summary>
         public void AddDefaults()
         {
@@ -290,6 +335,9 @@
         /// <summary>
         /// Reads patterns of the .pat format: "*NAME, description" and then one line per family:
         /// angle (degrees), x-origin, y-origin, delta-x, delta-y [, dash lengths].
+        /// A pattern with a family line that cannot be read, or with no family line, is left out as a
+        /// whole, and the name of a built-in never takes lines from the stream. Returns true when the
+        /// stream held at least one complete pattern or the name of a built-in.
         /// </summary>
         public bool Load(System.IO.Stream stream, bool redefineIfExist)
         {
@@ -298,7 +346,9 @@
             // Lines are decoded with the system default encoding, not a fixed one.
             System.IO.StreamReader sr = new System.IO.StreamReader(stream, System.Text.Encoding.Default);
             vdHatchPattern current = null;
-            System.Collections.Generic.List<vdHatchPattern> read = new System.Collections.Generic.List<vdHatchPattern>();
+            // Tells how the family lines of current went; set together with current.
+            ReadPattern entry = null;
+            System.Collections.Generic.List<ReadPattern> read = new System.Collections.Generic.List<ReadPattern>();
             string line;
             while ((line = sr.ReadLine()) != null)
             {
@@ -321,24 +371,34 @@
                     // Names are upper-cased before lookup, so "*net" and "*NET" both read as NET.
                     current.Name = head[0].Trim().ToUpperInvariant();
                     if (head.Length > 1) current.Description = head[1].Trim();
-                    // A header is collected even when no family lines follow; such a pattern has
-                    // no lines.
-                    read.Add(current);
+                    // A header is collected even when no family lines follow, since its name may
+                    // be that of a built-in; any other such pattern is left out below.
+                    entry = new ReadPattern(current);
+                    read.Add(entry);
                     continue;
                 }
                 // Family lines before the first header have no pattern to go to and are dropped.
                 if (current == null) continue;
                 string[] parts = line.Split(',');
-                // A family needs angle, two origin values and two delta values; shorter lines are
-                // skipped.
-                if (parts.Length < 5) continue;
+                // A family needs angle, two origin values and two delta values; a shorter line
+                // spoils its pattern, which would draw something else without it.
+                if (parts.Length < 5)
+                {
+                    entry.Damaged = true;
+                    continue;
+                }
                 double[] v = new double[parts.Length];
                 bool ok = true;
                 // Parsing uses the invariant culture, so '.' is always the decimal point; one bad
-                // field drops the whole line.
+                // field spoils the pattern just as a short line does.
                 for (int i = 0; i < parts.Length && ok; i++)
                     ok = double.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v[i]);
-                if (!ok) continue;
+                if (!ok)
+                {
+                    entry.Damaged = true;
+                    continue;
+                }
+                entry.HasFamily = true;
                 // Fields after the fifth are dash lengths: a line of 7 fields gives 2 dashes, and
                 // a line of 5 gives a solid line.
                 double[] dashes = new double[parts.Length - 5];
@@ -349,13 +409,28 @@
                 // delta-x runs along the line and delta-y across it; the pattern keeps the offset as a vector of its plane
                 current.PatternLines.AddItem(new grPatternLine(a, v[1], v[2], v[3] * Math.Cos(a) - v[4] * Math.Sin(a), v[3] * Math.Sin(a) + v[4] * Math.Cos(a), dashes));
             }
+            // The names of built-ins are settled first. A pattern added under such a name would be
+            // adopted as the built-in the next time that is asked for. This comes before the undo
+            // group, so that a built-in made here is no part of the load.
+            System.Collections.Generic.List<vdHatchPattern> usable = new System.Collections.Generic.List<vdHatchPattern>();
+            bool any = false;
+            foreach (ReadPattern r in read)
+            {
+                if (EnsureBuiltIn(r.Pattern.Name))
+                    any = true;
+                else if (r.IsComplete)
+                {
+                    usable.Add(r.Pattern);
+                    any = true;
+                }
+            }
             // All additions and redefinitions below are stored as one undo group, closed by the
             // call after the loop.
             if (Document != null) Document.UndoHistory.StoreUndoGroup(true);
-            foreach (vdHatchPattern pat in read)
-            {
-                // When a name appears twice in one source, the first is added and the second finds
-                // it; with redefineIfExist the second then redefines it.
+            foreach (vdHatchPattern pat in usable)
+            {
+                // When two complete patterns of one source share a name, the first is added and the
+                // second finds it; with redefineIfExist the second then redefines it.
                 vdHatchPattern old = FindName(pat.Name);
                 if (old == null)
                     AddItem(pat);
@@ -363,9 +438,25 @@
                     old.MatchProperties(pat, Document);
             }
             if (Document != null) Document.UndoHistory.StoreUndoGroup(false);
-            // True when any header was read, even if every name already existed and nothing
-            // changed.
-            return read.Count > 0;
+            // True when any complete pattern or built-in's name was read, even if every name
+            // already existed and nothing changed.
+            return any;
+        }
+        /// <summary>A pattern that Load is reading, with how its family lines went.</summary>
+        private sealed class ReadPattern
+        {
+            public readonly vdHatchPattern Pattern;
+            /// <summary>At least one family line was read.</summary>
+            public bool HasFamily;
+            /// <summary>A family line was too short or held a field that is not a number.</summary>
+            public bool Damaged;
+
+            public ReadPattern(vdHatchPattern pattern)
+            {
+                Pattern = pattern;
+            }
+            /// <summary>Only a complete pattern may be added or redefine an existing one.</summary>
+            public bool IsComplete { get { return HasFamily && !Damaged; } }
         }
         public int Purge()
         {
